Every typed getter on the COM property wrapper spells out the same steps: try the `as` cast to a nullable type, check it, raise the cast error, then unwrap. The integer getters do this twice each, once for the signed type and once for the unsigned type. They also end in unreachable `return 0` lines. A pair of overloads decides which null check applies purely by the argument's static type.

Collapse this into one shared path so that each getter states only the type it accepts. Callers must see exactly the same values and the same exception messages.

The wrapper holds a boxed `Prop` and hands it to COM callers through typed getters. `AsGuid` and `AsBoolean` cast with `Prop as Nullable<T>` and pass the result to `EnsureCastIsCorrect`, then return `result.Value`. `AsString` does the same with `Prop as string`. `AsInteger` and `AsLongInteger` do not use the helper. Each first tries `Prop as Nullable<int>` (or `long`), then tries the unsigned type of the same width and casts its bits across. If neither fits, it calls `RaiseInvalidCast()` and then returns a dummy `0` to quiet the compiler. The rule the header comment describes, "exact boxed type, plus the unsigned twin for integers", is therefore written out four times, in two different styles.

The two `EnsureCastIsCorrect` overloads are the other awkward part. One takes `object`, the other takes `Nullable<T>`, and their own doc comment says the compiler picks between them by the argument's static type. That works, but it is a trap for whoever adds the next getter. The `as` result for value types is always a nullable, and the only reference-type caller is `AsString`. The `object` overload exists for that single line, and its only job is a null test that reads more plainly inline.

My plan is one generic helper for value types, `CastTo<T>()` constrained to `struct`. It does the `as` cast, calls `RaiseInvalidCast()` when there is no value, and returns `result.Value`. A second overload, `CastTo<T, TUnsigned>(Func<TUnsigned, T> reinterpret)`, tries `T` first, then `TUnsigned`, raises if neither matches, and otherwise returns `reinterpret(uResult.Value)`. With these, `AsGuid` and `AsBoolean` each shrink to one line. `AsInteger` becomes `CastTo<int, uint>(u => (int)u)` and `AsLongInteger` becomes `CastTo<long, ulong>(u => (long)u)`. `AsString` keeps its own `as string` and gets an inline `if (result == null) RaiseInvalidCast();`. That lets both `EnsureCastIsCorrect` overloads go away.

I considered having `RaiseInvalidCast` return the exception so callers could `throw` it. That would also remove the trailing dummy returns. With the helpers, though, the dummy returns disappear anyway. The unsigned path ends in `return reinterpret(...)` after the raise, and the plain path ends in `return result.Value`. The compiler is satisfied because `Value` is a normal property read, not a definite-assignment problem. So `RaiseInvalidCast` can stay exactly as it is, along with its null-safe message building. I also decided against a reference-type generic helper, since a generic with one caller buys nothing.

The reinterpreting cast moves into a lambda written inside `AsInteger` and `AsLongInteger`. A lambda inherits the checked or unchecked context of its enclosing code, just as the old inline `(int)uResult.Value` did. The overflow behaviour is therefore whatever the project setting was before. I keep the existing comments about 4294967295 becoming -1 and 18446744073709551615 giving -1 next to the getters, because they still describe what those getters do. The comment about `Nullable<Guid>` yielding null for non-Guid values, null included, now belongs in the generic helper in a generalized form. I rewrite it there rather than leaving it stale on a one-liner. The summary explaining the overload selection is deleted together with the overloads it described.

Order of checks matters for equivalence. The two-type helper tries `T` before `TUnsigned`, exactly like the current getters. For a single boxed value the two casts are mutually exclusive anyway, so no input can change answer. `System` is already imported, so `Func<,>` needs nothing new. The call sites `CastTo<int, uint>(...)` and `CastTo<Guid>()` give explicit type arguments, so the two overloads can never be confused: one has two type parameters, the other has one.

Here is a worked example. With `Prop` a boxed `uint` 4294967295, `AsInteger` today fails the `int` cast, succeeds on `uint`, and returns `(int)4294967295`, which is -1 in an unchecked context. Under the new lines, `CastTo<int, uint>` takes the same path and the lambda yields the same -1. With `Prop` a boxed `long` 42, `AsInteger` today fails both casts and throws `InvalidOperationException`. The message reads "Unable to cast property '…' with type 'System.Int64, …' to the desired type." The new helper reaches the same `RaiseInvalidCast()` and throws the identical text.

The null edge case is the one to verify carefully. If `Prop` is null, `Prop as Nullable<bool>` has no value, so `CastTo<bool>` raises. `RaiseInvalidCast` prints "null" for the type, as before, instead of calling `GetType`. `AsString` with a null `Prop` still hits the inline null test and raises the same way. A `Prop` of type `ushort` still fails `AsInteger`, because only `uint` is accepted as the twin.

Nothing outside the class is affected. The class is only constructed elsewhere, from the object wrapper, the reflection adapter and the property list. Those calls pass a value and a property name and never touch the private helpers. The public members `AsString`, `AsGuid`, `AsInteger`, `AsLongInteger` and `AsBoolean` keep their names, types and results. `Text`, `TypeName` and `AsObject` are untouched.

Tests should cover each getter with an exact match, with a wrong type, and with null, checking the exception message text. The integer getters also need the unsigned twin at its maximum value, expecting -1 from both `AsInteger` and `AsLongInteger`. They also need a value of the other width, such as a boxed `int` passed to `AsLongInteger`, which must still throw. Tests on `AsGuid` and `AsBoolean` should confirm that a boxed string such as "true" is still rejected rather than parsed.

@@ -42,61 +42,32 @@
             get
             {
                 var result = Prop as string;
-                EnsureCastIsCorrect(result);
+                if (result == null) RaiseInvalidCast();
                 return result;
             }
         }
 
         public Guid AsGuid
         {
-            get
-            {
-                // The as operator on Nullable<Guid> yields null for any value that is not a boxed
-                // Guid, including null.
-                var result = Prop as Nullable<Guid>;
-                EnsureCastIsCorrect(result);
-                return result.Value;
-            }
+            get { return CastTo<Guid>(); }
         }
 
         public int AsInteger
         {
-            get
-            {
-                var result = Prop as Nullable<int>;
-                if (result.HasValue) return result.Value;
-                Nullable<uint> uResult = Prop as Nullable<uint>;
-                // In an unchecked context a UInt32 of 4294967295 becomes -1.
-                if (uResult.HasValue) return (int)uResult.Value;
-                RaiseInvalidCast();
-                // never reached, placed to quench compiler warning
-                return 0;
-            }
+            // In an unchecked context a UInt32 of 4294967295 becomes -1.
+            get { return CastTo<int, uint>(u => (int)u); }
         }
 
         public long AsLongInteger
         {
-            get
-            {
-                Nullable<long> result = Prop as Nullable<long>;
-                if (result.HasValue) return result.Value;
-                Nullable<ulong> uResult = Prop as Nullable<ulong>;
-                // A UInt64 above long.MaxValue wraps to a negative number, e.g.
-                // 18446744073709551615 gives -1.
-                if (uResult.HasValue) return (long)uResult.Value;
-                RaiseInvalidCast();
-                return 0;
-            }
+            // A UInt64 above long.MaxValue wraps to a negative number, e.g.
+            // 18446744073709551615 gives -1.
+            get { return CastTo<long, ulong>(u => (long)u); }
         }
 
         public bool AsBoolean
         {
-            get
-            {
-                var result = Prop as Nullable<bool>;
-                EnsureCastIsCorrect(result);
-                return result.Value;
-            }
+            get { return CastTo<bool>(); }
         }
 
         public IComPowerShellObject AsObject
@@ -108,18 +79,29 @@
         #endregion
 
         /// <summary>
-        /// Reference-type results use this overload and Nullable&lt;T&gt; results use the generic
-        /// one; the compiler picks between them by the argument's static type.
+        /// Returns Prop when it is a boxed T. The as operator on Nullable&lt;T&gt; yields null for
+        /// any value that is not a boxed T, including null.
         /// </summary>
-        private void EnsureCastIsCorrect(object result)
+        private T CastTo<T>()
+            where T: struct
         {
-            if (result == null) RaiseInvalidCast();
+            var result = Prop as Nullable<T>;
+            if (!result.HasValue) RaiseInvalidCast();
+            return result.Value;
         }
 
-        private void EnsureCastIsCorrect<T>(Nullable<T> result)
+        /// <summary>
+        /// Like CastTo&lt;T&gt;, but also accepts a boxed TUnsigned and turns it into T with reinterpret.
+        /// </summary>
+        private T CastTo<T, TUnsigned>(Func<TUnsigned, T> reinterpret)
             where T: struct
+            where TUnsigned: struct
         {
-            if (!result.HasValue) RaiseInvalidCast();
+            var result = Prop as Nullable<T>;
+            if (result.HasValue) return result.Value;
+            var uResult = Prop as Nullable<TUnsigned>;
+            if (!uResult.HasValue) RaiseInvalidCast();
+            return reinterpret(uResult.Value);
         }
 
 
